Saving changes to rows that already exist is awkward with this mapping. Turning a dto into an entity always produces a brand new object, so a caller holding a loaded entity must copy the properties across by hand, and may overwrite who inserted the row and when. We want the mapping itself to update an existing entity from a dto, keeping its identifier and insertion details. It should also do this for a whole list, matching by identifier and handing back new entities for unmatched dtos. Existing conversions must give the same results as today.

ToEntity has one answer for a dto that is not null: it constructs a new planillaafechrsexttard and fills eleven properties. That suits a row that is about to be inserted. It does not suit a row that has already been loaded, because the loaded object never takes part in the conversion. ToEntities has the same limit, since it calls ToEntity on every element and collects the new objects.

Take a loaded entity with i_Id 7, i_HorasExtras 0, i_Tardanza 0 and a t_InsertaFecha of 3 March, and a dto with i_Id 7, i_HorasExtras 1, i_Tardanza 0 and a t_InsertaFecha of 5 May. Today ToEntity returns a second object with i_Id 7, i_HorasExtras 1 and the 5 May date, while the loaded one still says 0. The caller has to swap one for the other or copy values by hand, and a careless copy replaces the insertion date as well.

The cause is that object creation and property transfer are fused in a single initializer. The eleven assignments are not all alike, though. i_Id, t_InsertaFecha and i_InsertaIdUsuario describe the row's identity and its creation, and an update has no business altering them. The other eight, from v_Periodo through i_Eliminado plus t_ActualizaFecha and i_ActualizaIdUsuario, are what a later save may legitimately change. So I split along that line: an ApplyTo method writes the eight onto an entity it is given, and ToEntity supplies a fresh entity that already holds the other three.

I could leave ToEntity untouched and write a separate update method with its own assignments. That would put the same eight names in two places heading in the same direction, and a property added later could easily reach inserts but not updates. Having ToEntity go through ApplyTo avoids that. For the example above, ApplyTo leaves the loaded entity with i_Id 7, i_HorasExtras 1 and its 3 March date, and returns that same object. ToEntity on the same dto still returns a new object with all eleven values, including 5 May. The only difference there is the order in which the setters run, which should not matter for plain properties; if the entity class has setters with side effects, that deserves a quick check.

Not writing i_Id also matters for the entity itself. These classes come from a DataModel namespace and are probably tracked by a data context, where changing the key of a loaded object tends to be refused. If a caller pairs a dto with an entity whose i_Id differs, ApplyTo trusts the pairing and keeps the entity's identifier. i_Eliminado, on the other hand, is transferred, because ToEntity already carries it and a caller may well want to change it through the dto.

The list form needs a rule for finding the partner, and i_Id is the only property that fits. For every dto it looks for the first entity with an equal i_Id, updates it if there is one, and otherwise adds the result of ToEntity to the list it returns. With entities 7 and 8 and dtos 7 and 0, entity 7 is updated, 8 is left alone, and the returned list holds one new entity with i_Id 0. The returned list contains only the new ones, so the caller knows exactly what still has to be inserted.

Matching runs against the entities passed in, not against those created along the way. Two new dtos that both carry i_Id 0 therefore become two new entities, provided no existing entity has that identifier, instead of the second overwriting the first. Entities without a dto are neither removed nor flagged, because absence from the input is too weak a signal for deletion. The search is linear for each dto, which I accept because these lists are probably short.

For nulls I stay close to what the file does. ToEntity keeps returning null for a null dto, and the single ApplyTo returns the entity unchanged in that case. The list form returns null for null dtos, as ToEntities does, and treats a null entity collection as having no matches. It differs from ToEntities in skipping null elements: positions carry no meaning in a list of additions, and a null there would only get in the way of inserting.

Tests should pin down that ToEntity still copies all eleven values, that ApplyTo returns the same instance with i_Id and both insertion properties intact, and that the list form splits matched from unmatched dtos as described, including two dtos with i_Id 0. The comments need attention too: the header says ToEntity and ToDTO alone decide which properties cross over, which stops being true, and the summary on ToDTO should point to where eight of the assignments now live.

@@ -1,8 +1,9 @@
 /*
  * Translates between planillaafechrsexttardDto and planillaafechrsexttard by copying eleven
  * properties by name, carrying i_HorasExtras and i_Tardanza where several sibling mappings carry
- * i_Afecto. The list methods delegate to ToEntity and ToDTO per element, so those two methods
- * alone set the null rules and which properties cross over.
+ * i_Afecto. ToEntity builds a new entity, while ApplyTo updates an existing one and leaves its
+ * identifier and insertion properties alone. The list methods delegate to these and to ToDTO per
+ * element, so the single-object methods decide which properties cross over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,28 +19,40 @@
 		#endregion
         /// <summary>
         /// A null dto gives null. Otherwise both i_HorasExtras and i_Tardanza are copied as they
-        /// are, together with the identifier, period and audit properties.
+        /// are, together with the identifier, period and audit properties. The result is always a
+        /// new object; ApplyTo is the way to update one that already exists.
         /// </summary>
         public static planillaafechrsexttard ToEntity(this planillaafechrsexttardDto dto)
         {
-            return dto == null ? null : new planillaafechrsexttard
+            return dto == null ? null : dto.ApplyTo(new planillaafechrsexttard
             {
                 i_Id = dto.i_Id,
-                v_Periodo= dto.v_Periodo,
-                v_Mes= dto.v_Mes,
-                v_IdConceptoPlanilla= dto.v_IdConceptoPlanilla,
-                i_HorasExtras= dto.i_HorasExtras,
-                i_Tardanza= dto.i_Tardanza,
-                i_Eliminado= dto.i_Eliminado,
                 t_InsertaFecha= dto.t_InsertaFecha,
-                i_InsertaIdUsuario= dto.i_InsertaIdUsuario,
-                t_ActualizaFecha= dto.t_ActualizaFecha,
-                i_ActualizaIdUsuario= dto.i_ActualizaIdUsuario
-            };
+                i_InsertaIdUsuario= dto.i_InsertaIdUsuario
+            });
         }
 
         /// <summary>
-        /// Uses the same eleven assignments as ToEntity in reverse. Any property missing from one
+        /// Writes the dto onto an existing entity and returns that entity. Its i_Id, t_InsertaFecha
+        /// and i_InsertaIdUsuario are kept. A null dto leaves the entity unchanged.
+        /// </summary>
+        public static planillaafechrsexttard ApplyTo(this planillaafechrsexttardDto dto, planillaafechrsexttard entity)
+        {
+            if (dto == null || entity == null) return entity;
+
+            entity.v_Periodo = dto.v_Periodo;
+            entity.v_Mes = dto.v_Mes;
+            entity.v_IdConceptoPlanilla = dto.v_IdConceptoPlanilla;
+            entity.i_HorasExtras = dto.i_HorasExtras;
+            entity.i_Tardanza = dto.i_Tardanza;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            return entity;
+        }
+
+        /// <summary>
+        /// Reverses the eleven assignments of ToEntity, eight of which are made in ApplyTo. Any property missing from one
         /// side would be lost on a round trip.
         /// </summary>
         public static planillaafechrsexttardDto ToDTO(this planillaafechrsexttard entity)
@@ -69,6 +82,23 @@
             return dtos == null ? null : dtos.Select(e => e.ToEntity()).ToList();
         }
 
+        public static List<planillaafechrsexttard> ApplyTo(this IEnumerable<planillaafechrsexttardDto> dtos, IEnumerable<planillaafechrsexttard> entities)
+        {
+            // Updates the entity with the same i_Id and returns new entities only for the dtos
+            // that have no match. Null elements are skipped. A null dtos gives null.
+            if (dtos == null) return null;
+
+            var existing = entities == null ? new List<planillaafechrsexttard>() : entities.ToList();
+            var added = new List<planillaafechrsexttard>();
+            foreach (var dto in dtos.Where(d => d != null))
+            {
+                var match = existing.FirstOrDefault(e => e != null && e.i_Id == dto.i_Id);
+                if (match == null) added.Add(dto.ToEntity());
+                else dto.ApplyTo(match);
+            }
+            return added;
+        }
+
         public static List<planillaafechrsexttardDto> ToDTOs(this IEnumerable<planillaafechrsexttard> entities)
         {
             return entities == null ? null : entities.Select(e => e.ToDTO()).ToList();
